Adding an existing contact as a scheme trustee gives no usable answer when it goes wrong. If the server refuses the contact, the table simply reloads and the user never learns why. If the server fails with any other error status, the user is told the trustee was added. There is also no sign that an add is under way, and a second click sends a second request. The dialog should say which contact could not be added and why, let the user dismiss that, claim success only for real successes, and handle one add at a time, visibly.

The add path for an existing contact has three possible endings, and the present code tells them apart badly. RunValidationAndCreateItemAsync compares the response status with BadRequest and returns false for that one value; everything else falls through to return true. SubmitAsync then treats true as proof that a trustee exists, shows the success snackbar, asks about contact lists and refreshes the parent.

A worked case makes the worst part plain. Take a click on the contact with Id 12 where the server answers 500. The status is not BadRequest, so the method returns true, the user reads "Trustee successfully added." and ReloadTable is invoked, although in all likelihood nothing was created. With the new code the same answer fails the IsSuccessStatusCode check, the method returns a list holding "The server did not confirm the new trustee (status 500).", and the snackbar, the contact-list step and the parent refresh are all skipped.

The refusal case is quieter but just as unhelpful. For a 400 the present code fills _validationErrors from the response and notifies the edit context, then returns false. Back in SubmitAsync a false result leads only to ReloadCreateTable. Between the search grid and the table the form content has nothing but a piece of whitespace markup, so the messages have no place there to appear. If the server says that contact 12 is already a trustee, the user sees the table reload and nothing more.

The messages themselves are already collected, which decides much of the design. Both the client rules and the mapped server errors should end up on _editContext, so GetValidationMessages is the natural single source for the reasons. I read them there in both cases instead of parsing the response a second time. Distinct keeps a reason that is attached to two fields from being listed twice.

That suggests changing what RunValidationAndCreateItemAsync returns. A bool can say that something failed but not what, and a second field holding the reason beside it could drift out of step. Returning a list of reasons, empty when the trustee was created, keeps the answer and its explanation together. The method is private, so the different return type touches no other class.

One trap comes with that contract: a 400 whose body maps to no field message would give an empty list and so read as success. CollectValidationMessages therefore never returns an empty list; it falls back to a general sentence. The same helper serves the branch where Validate returns false, and there at least one message is present anyway, because that is what makes Validate return false.

I considered using the snackbar for failures as well, since _snackbar is already at hand and it would need less markup. A snackbar disappears by itself, though, and a refusal may carry several reasons that the user has to read before choosing another contact. A ValidationSummary would be the other ready-made option, but it would list the reasons without saying which contact they belong to, and it has no entry for a 500. An alert above the table, with the contact's name and the list of reasons, covers both.

To name the contact, SubmitAsync needs more than the number. The row lambda already captures the whole contact, so passing that object instead of contact.Id costs nothing, and the Id still goes into _model.ContactId and into the contact-list step. Trim on the combined name copes with a contact that lacks either a first name or a surname.

The alert must not outlive its subject. Starting another add removes it, and so does the Dismiss button inside it. ClearAddFailure also empties _validationErrors, because a refused contact leaves a message store holding the server's messages. The client rules probably clear that store when they next run, but reasons are now shown under a specific name, so I want it to be certain that they belong to that name.

Overlapping adds are the remaining gap. SubmitAsync today has no check on entry, so two quick clicks on one row start two requests, and clicks on two rows write to the same _model in turn. With a displayed failure this matters more, since the outcome of one add could replace that of another. I record the Id being added and return at once while it is set. Every row shares the model and the edit context, so the limit covers the whole table and not only the clicked row.

The user should see why other buttons do nothing, so the label of the busy row reads "Adding..." instead of "Add". I would have liked to disable the buttons, but nothing in these lines shows that FAButton accepts a parameter for that, and an unknown parameter name fails at run time. The label uses only what the button is already given. The event callback renders this component once the handler reaches its first real wait, so the label should change while the request is still running.

Clearing the busy Id belongs in a finally block. A POST or the contact-list request may throw, and such an exception should travel on as it does now, but it must not leave the tab refusing every further click. StateHasChanged moves there too, so that the label goes back to "Add" on the failing path as well; on the successful path it still comes after the parent refresh. The table is still reloaded after both success and refusal. I do not close the short gap between clearing the Id and the reloaded rows arriving, because _table.Reload() is not awaited.

For the markup, the region at sequence 33 can be given to the alert fragment in place of the whitespace. AddContent with a fragment opens its own region, so the numbers inside it do not have to fit between 33 and 34, and the new fragment can carry on from 80. The comment on BuildRenderTree states where the numbering ends, so it has to say 94. When there is no failure the fragment writes nothing.

A test should pin down four answers. A 200 gives the success snackbar and no alert. A 400 with one mapped message gives an alert with the contact's name and that message, and no call to ReloadTable. A 500 gives an alert with the status number and no success text, which is the case that goes wrong today. Finally, with a held response, a second click must lead to only one POST, and after the response is released a further click must be accepted again.

@@ -64,6 +64,19 @@
     /// </summary>
     private int? _page = null;
 
+    /// <summary>
+    /// The Id of the contact whose add is still running, or null when another add may start.
+    /// </summary>
+    private int? _addingContactId = null;
+
+    /// <summary>
+    /// The last add that did not go through, shown above the table until it is dismissed or
+    /// another add starts.
+    /// </summary>
+    private AddFailure? _addFailure = null;
+
+    private sealed record AddFailure(string ContactName, List<string> Messages);
+
     [Inject] private AuthClient _authClient { get; set; } = null!;
     [Inject] private ISnackbar _snackbar { get; set; } = null!;
     [Inject] private IDialogService _dialogService { get; set; } = null!;
@@ -146,10 +159,10 @@
     }
 
     /// <summary>
-    /// Only a 400 response is treated as a failure; any other status code returns true and counts
-    /// as a successful add.
-    /// </summary>
-    private async Task<bool> RunValidationAndCreateItemAsync()
+    /// Returns the reasons why the trustee was not created, or an empty list after a successful
+    /// add. Only a success status code counts as a successful add.
+    /// </summary>
+    private async Task<List<string>> RunValidationAndCreateItemAsync()
     {
         // Regenerate produces the request that is posted, so SchemeId is set on that object as
         // well as on _model.
@@ -158,50 +171,97 @@
         HttpResponseMessage response = await _authClient.PostAsJsonAsync("api/Trustee/Create/V1", request);
         if (response.StatusCode == HttpStatusCode.BadRequest)
         {
-            // Server validation messages are mapped onto the model's fields, and
-            // NotifyValidationStateChanged makes the form redraw them.
+            // Server validation messages are mapped onto the model's fields, from where they are
+            // collected for the failure message above the table.
             _validationErrors = await response.GetValidationErrorsAsync(_editContext, _model);
             _editContext.NotifyValidationStateChanged();
-            return false;
-        }
-
-        return true;
+            return CollectValidationMessages();
+        }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            return [$"The server did not confirm the new trustee (status {(int)response.StatusCode})."];
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Never returns an empty list, because an empty list stands for a successful add.
+    /// </summary>
+    private List<string> CollectValidationMessages()
+    {
+        List<string> messages = _editContext.GetValidationMessages().Distinct().ToList();
+
+        if (messages.Count == 0)
+        {
+            messages.Add("The details were not accepted.");
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Empties the message store as well, so that the reasons for one contact are never shown for
+    /// the next.
+    /// </summary>
+    private void ClearAddFailure()
+    {
+        _addFailure = null;
+        _validationErrors.Clear();
     }
 
     /// <summary>
     /// Runs per row: the clicked contact's Id becomes ContactId, and client validation must pass
     /// before the POST is attempted.
     /// </summary>
-    private async Task SubmitAsync(int contactId)
-    {
-        _model.SchemeId = SchemeId;
-        _model.ContactId = contactId;
-        _model.Page = _page;
-
-        // The ClientId parameter is captured before the awaits so that the contact-list dialog
-        // gets the value current at the time of the click.
-        int clientId = ClientId;
-
-        bool validationPassed = _editContext.Validate();
-
-        if (validationPassed)
-        {
-            validationPassed = await RunValidationAndCreateItemAsync();
-        }
-
-        if (validationPassed)
-        {
-            _snackbar.Add("Trustee successfully added.", Severity.Success);
-            // This may close this dialog, so it runs before the parent refresh and the final
-            // StateHasChanged.
-            await OpenContactListDialogIfNecessaryAsync(clientId, contactId);
-            await ReloadTable.InvokeAsync();
+    private async Task SubmitAsync(ViewContact.Response contact)
+    {
+        // All rows share _model and _editContext, so only one add may run at a time.
+        if (_addingContactId is not null)
+            return;
+
+        _addingContactId = contact.Id;
+
+        try
+        {
+            ClearAddFailure();
+
+            _model.SchemeId = SchemeId;
+            _model.ContactId = contact.Id;
+            _model.Page = _page;
+
+            // The ClientId parameter is captured before the awaits so that the contact-list dialog
+            // gets the value current at the time of the click.
+            int clientId = ClientId;
+
+            List<string> messages = _editContext.Validate()
+                ? await RunValidationAndCreateItemAsync()
+                : CollectValidationMessages();
+
+            if (messages.Count > 0)
+            {
+                _addFailure = new AddFailure($"{contact.Firstname} {contact.Surname}".Trim(), messages);
+            }
+            else
+            {
+                _snackbar.Add("Trustee successfully added.", Severity.Success);
+                // This may close this dialog, so it runs before the parent refresh and the final
+                // StateHasChanged.
+                await OpenContactListDialogIfNecessaryAsync(clientId, contact.Id);
+                await ReloadTable.InvokeAsync();
+            }
+
+            // The table is reloaded whether or not the add succeeded, so an added contact drops out
+            // of the selectable list.
+            await ReloadCreateTable();
+        }
+        finally
+        {
+            // Released even when a request throws, so that the Add buttons keep working.
+            _addingContactId = null;
             StateHasChanged();
         }
-
-        // The table is reloaded whether or not the add succeeded, so an added contact drops out of
-        // the selectable list.
-        await ReloadCreateTable();
     }
 
     private async Task OpenContactListDialogIfNecessaryAsync(int clientId, int contactId)
@@ -245,7 +305,7 @@
 
     /// <summary>
     /// Hand-written render tree in which sequence numbers must stay fixed literals per position for
-    /// Blazor's diffing, and the fragment methods below continue the numbering from 15 up to 79.
+    /// Blazor's diffing, and the fragment methods below continue the numbering from 15 up to 94.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -319,7 +379,7 @@
                     builder.CloseComponent();
                 }));
                 builder.CloseComponent();
-                builder.AddMarkupContent(33, "\r\n        ");
+                builder.AddContent(33, AddFailureMessage());
                 builder.OpenComponent(34, typeof(FAServerTable<ViewContact.Response>));
                 builder.AddComponentParameter(35, "Loading", _showTableLoading);
                 builder.AddComponentParameter(36, "LoadingColor", MudBlazor.Color.Transparent);
@@ -384,10 +444,10 @@
                         builder.AddComponentParameter(70, "StartIcon", @"<path d=""M0 0h24v24H0z"" fill=""none""/><path d=""M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z""/>");
                         // The lambda captures each row's contact, so every Add button submits its
                         // own contact's Id.
-                        builder.AddComponentParameter(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SubmitAsync(contact.Id)));
+                        builder.AddComponentParameter(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SubmitAsync(contact)));
                         builder.AddAttribute(72, "ChildContent", (RenderFragment)(builder =>
                         {
-                            builder.AddContent(73, "Add");
+                            builder.AddContent(73, _addingContactId == contact.Id ? "Adding..." : "Add");
                         }));
                         builder.CloseComponent();
                     }));
@@ -396,6 +456,49 @@
                 // After rendering, the created table instance is stored so that ReloadCreateTable
                 // can trigger a reload.
                 builder.AddComponentReferenceCapture(74, value => _table = (FAServerTable<ViewContact.Response>)value);
+                builder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        };
+    }
+
+    /// <summary>
+    /// Names the contact that could not be added and lists the reasons; it renders nothing while
+    /// there is no failure to show.
+    /// </summary>
+    private RenderFragment AddFailureMessage()
+    {
+        return builder =>
+        {
+            if (_addFailure is not { } failure)
+                return;
+
+            builder.OpenComponent(80, typeof(MudAlert));
+            builder.AddComponentParameter(81, "Severity", Severity.Error);
+            builder.AddComponentParameter(82, "Class", "mb-4");
+            builder.AddAttribute(83, "ChildContent", (RenderFragment)(builder =>
+            {
+                builder.OpenComponent(84, typeof(MudText));
+                builder.AddAttribute(85, "ChildContent", (RenderFragment)(builder =>
+                {
+                    builder.AddContent(86, $"{failure.ContactName} could not be added as a trustee.");
+                }));
+                builder.CloseComponent();
+                builder.OpenElement(87, "ul");
+                foreach (string message in failure.Messages)
+                {
+                    builder.OpenElement(88, "li");
+                    builder.AddContent(89, message);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.OpenComponent(90, typeof(FAButton));
+                builder.AddComponentParameter(91, "Color", MudBlazor.Color.Error);
+                builder.AddComponentParameter(92, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAddFailure));
+                builder.AddAttribute(93, "ChildContent", (RenderFragment)(builder =>
+                {
+                    builder.AddContent(94, "Dismiss");
+                }));
                 builder.CloseComponent();
             }));
             builder.CloseComponent();
